The stop action provider for game 94 gives every reel the same regular stop delay, although the action it creates can already hold a separate delay for each reel. A game set up through the provider therefore cannot stagger its reel stops. Let whoever creates the provider optionally supply stop delays by reel. A reel with no delay of its own should use the regular stop delay, so a list shorter than the reel count must work instead of failing. Providers created without the list must keep today's timing.

GetStopSlotAction builds a Game94StopSlotAction with RegularSpinConfig.SpinStopDelay and stops its argument list at _stopReelsSoundImmediately. Its own summary states the consequence: no per-reel delays are passed, so every reel gets the same delay. Yet the action has a _perReelSpinStopDelay field, and GetDelayForReel prefers it over _spinStopDelay whenever it is set. The capability exists one level down, and the provider is the part that gives no access to it.

There is a second obstacle in the action itself. GetDelayForReel only asks whether the array is null and then indexes it directly, and the field's comment says it needs at least ReelCount entries. That is tolerable while the array is an internal detail, but it is a poor contract for a setup option. Someone who wants to slow only the first reels would have to repeat the regular delay for all the rest, and a list that is one entry short would throw in the middle of building the stop sequence.

I want the provider to take the array as one more optional constructor parameter, last in the list and null by default. It keeps the array in a readonly field and hands it to each new action. Existing constructions with a container and the two flags still compile and still lead to a null array, which is what the action works with now when it comes from this provider. The alternative of subclassing the provider just to pass an array seems heavy for a plain value, and reading delays from the game config would mean a new setting there, which this need does not justify.

The fallback belongs in GetDelayForReel, because that is where the choice between the two delays is already made. Filling the array up to the reel count in the provider would cover only actions created by the provider, and it would freeze the regular delay at construction, whereas the call reads SpinStopDelay from the config each time. With a length check in the action, an unlisted reel takes whatever regular delay that particular action was given.

Take a regular delay of 250 and five reels, with {100, 200, 300} as the wanted delays. Today the provider has no way to accept those values, so reel 1 waits 250 like all the others. If an action is given that array directly, reel 1 waits 200, but reel 3 raises an IndexOutOfRangeException. Afterwards reels 0, 1 and 2 wait 100, 200 and 300, and reels 3 and 4 wait 250, whether the array comes through the provider or directly.

A few edge cases follow from the length check. An empty array behaves like no array, since no index is below zero length. Entries beyond the last reel are simply never read. A zero counts as a real entry and means a zero delay, not a request for the regular one; treating it as missing would take away a useful value. The reels run in sequence, so each number is the wait before that reel's own stop, not an offset from the start of the whole stop.

Derived actions matter too, since several games extend Game94StopSlotAction. Game198StopSlotAction, for one, overrides GetDelayForRegularSpin and falls back to the base method. Method signatures stay as they are, and any array that covers all reels gives the same delays as before. Only a lookup past the end changes, from an exception to the regular delay. Three comments become false and need rewording: the file header, the summary on GetStopSlotAction and the one on the field.

A test should pin the delay chosen per reel for four inputs: no array, a full array, a short array and an empty one, with a zero entry somewhere in the full case. One more check should go through the provider, confirming that the supplied delays reach the action and that a provider built without them still gives every reel the regular delay. It remains to be checked which games should actually use staggered values; that is a tuning decision and separate from making the option available.

@@ -1,7 +1,8 @@
 /*
  * Builds the reel-stop action for game 94. Game94StopSlotActionProvider resolves its services
- * once, and each call passes the state machine's current view reels, win lines, win positions and
- * the regular stop delay into a new Game94StopSlotAction. Build flags long-stopping icon
+ * once, and each call passes the state machine's current view reels, win lines, win positions, the
+ * regular stop delay and any per-reel stop delays into a new Game94StopSlotAction, where a reel
+ * without its own delay uses the regular one. Build flags long-stopping icon
  * enumerators as stopping. It then runs one PerReelAction per reel in sequence, waits until the
  * engine reports the slot stopped, and adds a pause after a respin. The respin state is read from
  * the previous response, and in that state Stop stops only the RespinPositions that fall on the
@@ -36,8 +37,14 @@
         private readonly bool _stopReelsSoundImmediately;
         private readonly bool _useSounds;
         private readonly Pulse.Content.IHierarchicContentManager _additionalContentManaget;
-
-        public Game94StopSlotActionProvider(ServiceContainer container, bool useSounds = true, bool stopReelsSoundImmediately = false)
+        private readonly int[] _perReelSpinStopDelay;
+
+        /// <summary>
+        /// perReelSpinStopDelay is optional and holds stop delays in reel index order. It may list
+        /// only the first reels; a reel without an entry uses RegularSpinConfig.SpinStopDelay.
+        /// </summary>
+        public Game94StopSlotActionProvider(ServiceContainer container, bool useSounds = true, bool stopReelsSoundImmediately = false,
+            int[] perReelSpinStopDelay = null)
         {
             _container = container;
             // This is a direct cast, so a GameEngine that is not a ReelsEngine throws
@@ -49,17 +56,19 @@
             _additionalContentManaget = container.GetService<ReelEngine.DefaultGame.GameComponentsProviders.ISlotContentManagerProvider>().GetAdditionalContentManager();
             _useSounds = useSounds;
             _stopReelsSoundImmediately = stopReelsSoundImmediately;
+            _perReelSpinStopDelay = perReelSpinStopDelay;
         }
 
         /// <summary>
         /// Every call uses RegularSpinConfig.SpinStopDelay and the regular spin sound model,
-        /// together with response data current at call time. No per-reel delays are passed, so
-        /// every reel gets the same delay.
+        /// together with response data current at call time. The per-reel delays given to the
+        /// constructor are passed along; without them the action gets only the regular delay for
+        /// all reels.
         /// </summary>
         public AbstractAction GetStopSlotAction(SpinMode mode)
         {
             return new Game94StopSlotAction(_container, _reelsEngine, _stateMachine.CurrentResponse.ViewReels, _stateMachine.CurrentResponse.WinLines, _stateMachine.CurrentResponse.WinPositions,
-                _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately);
+                _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately, _perReelSpinStopDelay);
         }
 
     }
@@ -68,8 +77,8 @@
     {
         private ServiceContainer _container;
         /// <summary>
-        /// When set, it is indexed by reel and replaces _spinStopDelay for that reel, so it needs
-        /// at least ReelCount entries.
+        /// When set, it is indexed by reel and replaces _spinStopDelay for that reel. It may have
+        /// fewer than ReelCount entries; the reels past its end keep _spinStopDelay.
         /// </summary>
         protected int[] _perReelSpinStopDelay;
         protected GameStateMachine<ISpinResponse> _gameStateMachine;
@@ -164,11 +173,19 @@
             return GetDelayForReel(reel);
         }
 
+        /// <summary>
+        /// The reel's own delay is used if it has an entry, even a zero one; otherwise the reel
+        /// gets the shared delay.
+        /// </summary>
         protected virtual int GetDelayForReel(int reel)
         {
-            // Example: with per-reel delays {100, 200, 300}, reel 1 waits 200; with no array,
-            // every reel waits _spinStopDelay.
-            return _perReelSpinStopDelay != null ? _perReelSpinStopDelay[reel] : _spinStopDelay;
+            // Example: with per-reel delays {100, 200, 300}, reel 1 waits 200 and reel 3 waits
+            // _spinStopDelay; with no array, every reel waits _spinStopDelay.
+            if (_perReelSpinStopDelay != null && reel < _perReelSpinStopDelay.Length)
+            {
+                return _perReelSpinStopDelay[reel];
+            }
+            return _spinStopDelay;
         }
 
         protected override AbstractAction Build()
